The framework tests cover only a well-formed framework document. Nothing pins down what happens when the framework address answers with something that is not valid JSON, such as a truncated document or an HTML error page. We want coverage that such a refresh reports failure, that the status still shows the last good framework, and that a later good answer is picked up, so that a bad response cannot silently wipe the live outline.

The framework check at the end of this class looks only at the good path. It reads the status after a successful fetch and expects source "云端", version "t-9.1" and three segments. The header comment describes the same scope: a framework fetched from the stub server is reported by `FrameworkService.Status`. No assertion there concerns a body that cannot be parsed, although a remote address can return one at any time. If a refresh accepted such a body, or cleared the snapshot before parsing it, these assertions would still pass.

I want a separate test for this, because the existing one should keep stating the plain success case. The new test is a theory with two bodies. One is a framework document cut off in the middle of a property name, as an interrupted download would leave it. The other is a short HTML error page that arrives in place of the JSON. Both are invalid JSON, so the expectation does not depend on which fields the service treats as required. A document that parses but lacks a version would raise that question, so I leave it out.

The order of steps matters. The test first serves a good document with version "t-9.2" and two segments, and requires the refresh to return true. Without that step, a snapshot left over from another test could satisfy the later assertions. It then overwrites the same file with the broken body, so the address stays constant and only the content changes. With `<html>502 Bad Gateway</html>`, the refresh must return false, and the status must still give "t-9.2" and two segments. The truncated document carries the version "t-bad", so a partial read that leaked into the snapshot would show up as a wrong version.

Finally, the test serves a good document with version "t-9.3" and requires the refresh to succeed and the status to report the new version. This shows that a failure does not block later refreshes. It also means that `framework_url` points at a usable file when the test passes. I use a file name of its own, so the broken content never sits in a file that another test is likely to use.

I do not assert the source after the failed refresh, because the service may reasonably label a retained framework differently from a freshly fetched one. That `RefreshAsync` returns false on a parse error instead of throwing is my inference from its boolean result, and it still has to be checked by running the test. If it throws, the service probably needs fixing, not the expectation. The header comment speaks of both tests, which stops being accurate with a third one, so its wording has to cover the new case too.

@@ -1,9 +1,9 @@
 /*
  * Checks that publishing pads pushes the pad pool into a device's control queue on the pad track.
  * It also checks that a framework fetched from the stub server is reported by
- * FrameworkService.Status. Both tests first write their inputs to disk: a short silent clip in
- * PadDir, and a JSON framework file in the stubs folder. They then call the service and read
- * results back over HTTP or as JSON.
+ * FrameworkService.Status, and that a broken answer leaves the last good framework in place.
+ * Each test first writes its inputs to disk: a short silent clip in PadDir, or a framework file
+ * in the stubs folder. It then calls the service and reads results back over HTTP or as JSON.
  */
 using DallaTec.Data;
 using Xunit;
@@ -74,4 +74,31 @@
         // The outline written above lists three segments.
         Assert.Equal(3, snap.GetProperty("segments").GetArrayLength());
     }
+
+    [Theory] // 框架坏包：拉到的不是合法 JSON 时刷新报失败，快照仍是上一份；恢复后能拉到新版本
+    [InlineData("""{"version":"t-bad","outline":{"segm""")]
+    [InlineData("<html>502 Bad Gateway</html>")]
+    public void BrokenFrameworkKeepsLastSnapshot(string broken)
+    {
+        string url = TestEnv.Stubs() + "/framework/flaky_framework.json";
+        WorkspaceService.SetSetting("framework_url", url);
+        var dir = Path.Combine(TestEnv.StubsDir, "framework");
+        Directory.CreateDirectory(dir);
+        string file = Path.Combine(dir, "flaky_framework.json");
+        // A good framework comes first, so the snapshot to keep is known.
+        File.WriteAllText(file, """{"version":"t-9.2","updated":"2026-12-02","outline":{"segments":["开场","催单"]}}""");
+        Assert.True(FrameworkService.RefreshAsync().GetAwaiter().GetResult());
+
+        File.WriteAllText(file, broken);
+        Assert.False(FrameworkService.RefreshAsync().GetAwaiter().GetResult());
+        var kept = TestEnv.J(new { ok = true, data = FrameworkService.Status() }).GetProperty("data");
+        Assert.Equal("t-9.2", kept.GetProperty("version").GetString());
+        Assert.Equal(2, kept.GetProperty("segments").GetArrayLength());
+
+        // A failed refresh must not block the next good one.
+        File.WriteAllText(file, """{"version":"t-9.3","updated":"2026-12-03","outline":{"segments":["开场"]}}""");
+        Assert.True(FrameworkService.RefreshAsync().GetAwaiter().GetResult());
+        var fresh = TestEnv.J(new { ok = true, data = FrameworkService.Status() }).GetProperty("data");
+        Assert.Equal("t-9.3", fresh.GetProperty("version").GetString());
+    }
 }
